Clicking a panel button or dragging the volume slider also counts as a click on the world behind it, so one release can place a waiting tower, fire a power-up or open the tower panel unintentionally. World actions should only follow clicks made entirely off the GUI.

UpdateGame asks a single question before it acts on the world: did the left button come up this frame? The condition is just !Input.GetMouseButtonUp(0), and it knows nothing about where the cursor is. The panel buttons have their own listeners that go through ClickButton, so one release over a button is handled twice, once by the button and once as a world click. With a tower waiting on the cursor, a release on a button also tries to place that tower, and the order in which the two handlers run decides what the player gets.

The event system already knows whether the pointer is on a GUI element, so I ask it through IsPointerOverGameObject instead of comparing screen rectangles or having each listener set a marker. A marker set by the listeners would depend on them running before UpdateGame, and would miss the slider and the blank parts of a panel. Checking only at release is not enough either: a drag on volumeSlider can easily end beside it. So I also remember in pressedOnGUI where the press began, and a release counts only if both ends are clear of the GUI.

Take a release on a build button. Today GetMouseButtonUp(0) is true, the early return is skipped and the world action runs; with the new condition tmpOverGUI is true and the method returns. For a slider drag that ends over the map, tmpOverGUI is false at release but pressedOnGUI is still true, so it returns as well. A plain click on the map gives false for both and acts as before. Each new press overwrites pressedOnGUI, so an earlier drag does not block the next click. Tracking the waiting tower comes before all this and is unaffected.

A scene might have no event system, so a null EventSystem.current counts as not over the GUI, which keeps today's behaviour there. Two things still have to be checked in the scene: a full-screen graphic that accepts raycasts, or a physics raycaster on the camera, would make the map itself count as GUI. The parameterless call also covers the mouse pointer only, not touches. Tests should pin down the button release, the slider drag ending over the map, a press on the map released on a panel, and an ordinary map click straight after a drag.

@@ -3,11 +3,13 @@
  * into an action. StartGame must run first: it gives every button, inactive ones included, a
  * listener that passes the button's name to ClickButton, which decodes that name into a call on
  * guiLogic. UpdateGame runs each frame and keeps the waiting tower on the grid cell under the
- * cursor. On release it places that tower, fires the chosen power-up or opens the tower panel.
+ * cursor. On a release that neither began nor ended on the GUI it places that tower, fires the
+ * chosen power-up or opens the tower panel.
  * selectedTower carries the clicked tower from UpdateGame to the upgrade and sell buttons.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace KingdomRush
@@ -32,6 +34,8 @@
 		public Slider volumeSlider;
 		public Text lblPrice;
 		private GameObject selectedTower;
+		// Whether the latest left-button press began on a GUI element.
+		private bool pressedOnGUI;
 
 		public void StartGame()
 		{
@@ -110,9 +114,16 @@
 			{
 				KingdomSV.selection.transform.position = tmpLogic.currentGrid.transform.position;
 			}
-			// Past this point a left-button release is required; without one, only the cursor
-			// tracking above runs.
-			if (!Input.GetMouseButtonUp(0))
+			bool tmpOverGUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+			// The press is remembered because a drag, such as one on the volume slider, can begin
+			// on the GUI and end over the world.
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.pressedOnGUI = tmpOverGUI;
+			}
+			// Past this point a left-button release is required that neither began nor ended on
+			// the GUI; without one, only the tracking above runs.
+			if (!Input.GetMouseButtonUp(0) || this.pressedOnGUI || tmpOverGUI)
 			{
 				return;
 			}
